The vehicle data can only show one car or bike at a time. Each stat comes out as that item's value divided by the category maximum. A garage or shop screen that wants to show what changes when the player switches from the current vehicle to another has to rebuild the division and the non-positive-maximum rule itself. It also has to get the sign right.

I want the category data to give a side-by-side comparison of two of its items. It should use the same three stat names and the same scale as the normal view. A better candidate should show as a positive value and a worse one as a negative value.

Today `VehicleStatsData<T>` has one way to present stats. `ViewStats` takes a single item and returns three `Stats` entries named from `StatsName[0..2]`. Each value is the item's `MaxHealth`, `MaxSpeed` or `MaxControl` divided by the matching field of `MaxStats`, or 0 when that maximum is not positive. The three conditional expressions sit inline, one per stat. Nothing in the class relates two items to each other. A screen that wants "upgrade" arrows or a delta bar would need to call `ViewStats` twice and subtract the values pairwise. It would also need to know that both arrays come back in health, speed, control order.

Subtracting two `ViewStats` results does give the right numbers, because a/max − b/max equals (a−b)/max when max is positive, and 0 − 0 is 0 otherwise. But that rule then lives outside the class that owns `MaxStats`. The ordering of the names becomes an unspoken contract, and the caller builds a third array by hand. The comparison belongs next to the existing view, where the maximum and the names already are.

I'll add `ViewStatsDifference(T current, T candidate)` to `VehicleStatsData<T>`. It returns three `Stats` with the same names as `ViewStats`. Each value is the candidate's stat minus the current one, divided by the category maximum, with 0 when the maximum is not positive. It is not an override. The base `TemplateData<T>` probably only declares `ViewStats`, and this is a new capability of the vehicle categories rather than something every template needs. `CarStatsData` and `MotoStatsData` only fix the generic parameter, so they inherit the method without any change.

Two methods would now repeat the same "divide if positive, else 0" expression six times. So I'll pull it into one private static `Ratio(float value, float max)` returning `max>0?value/max:0`. `ViewStats` will call it for its three entries. The condition and the division are exactly those of the current inline ternaries. Only the spelling changes, so every value `ViewStats` returns stays as it is. That matters because `CarStaticData` and `MotoStaticData` each expose a `ViewStats(int ID)` that probably forwards to this method.

I'll compute the difference as one division of the raw difference, not as the difference of two ratios. Both agree for a positive maximum. The single division is two float operations per stat instead of three, so it loses slightly less precision. It also keeps the zero-maximum case trivially 0 with no subtraction of zeros to reason about. Negative results are intended. `Ratio` does not clamp, so a weaker candidate gives a negative value.

Here is an example with the car category, whose maximum is `new CarStatsInfo(100, 160, 100, int.MinValue)`. `ViewStats` for the item `(70, 70, 80, 3)` gives 0.7, 0.4375 and 0.8, both now and after the change. Comparing current `(70, 70, 80, 3)` against candidate `(70, 160, 70, 7)` gives health (70−70)/100 = 0, speed (160−70)/160 = 0.5625, and control (70−80)/100 = −0.1. Swapping the arguments flips every sign. Comparing an item with itself yields three zeros. Had the maximum's control been 0, the control entry would be 0 regardless of the two items, matching what `ViewStats` does for that stat.

The edge cases carry over from `ViewStats` on purpose. `StatsName` must still be set with at least three entries, and I'll repeat that requirement in a comment at the top of the new method, as the existing one does. Passing null for either item fails the same way `ViewStats` does with a null item. I won't add guards here, because the existing method has none and the new one should behave the same. The values are not clamped to any range. A stat above the category maximum can push the magnitude past 1. That is already true of `ViewStats` for an item exceeding `MaxStats`, and the difference shouldn't hide it.

The class summary currently describes only `ViewStats` and the non-positive-maximum rule. I'll extend it to describe the comparison, its sign convention, and that it shares the names and the zero rule. The sentence about the car and bike types only fixing the generic parameter stays true, so I'll keep it. The property `StatsName`, the constructors and the info classes need no change. `VehicleStatsInfo` already exposes the three public fields the new method reads.

A test should check the following:
- `ViewStats` returns the same names and values as before for a few items, including one whose maximum field is 0.
- `ViewStatsDifference` yields 0, 0.5625 and −0.1 for the car pair above.
- Swapping the two items negates each value.
- Comparing an item with itself gives zeros.
- A category whose maximum has a non-positive field produces 0 for that stat in both methods.

@@ -2,7 +2,10 @@
 /// Holds vehicle stats and the per-category data that displays them. Each info object has health,
 /// speed and control. A category keeps a maximum info and its items, and ViewStats turns an item
 /// into three named Stats, each the item's value divided by the maximum, with 0 wherever the
-/// maximum is not positive. The car and bike types only fix the generic parameter.
+/// maximum is not positive. ViewStatsDifference compares two items of the category: it gives the
+/// same three names, each value being the candidate's stat minus the current one, divided by the
+/// maximum (0 wherever the maximum is not positive), so a better candidate shows a positive value
+/// and a worse one a negative value. The car and bike types only fix the generic parameter.
 /// </summary>
 public class VehicleStatsData<T> : TemplateData<T> where T : VehicleStatsInfo
 {
@@ -11,15 +14,36 @@
     }
     public string[] StatsName { get; set; }
 
+    static float Ratio(float value, float max)
+    {
+        return max>0?value/max:0;
+    }
+
     public override Stats[] ViewStats(T typeWI)
     {
         // StatsName must be set, with at least three entries, before ViewStats is called.
         string[] Stat = StatsName;
         return new Stats[]
         {
-            new Stats(){ Name=Stat[0], Value=MaxStats.MaxHealth>0?typeWI.MaxHealth/MaxStats.MaxHealth:0 },
-            new Stats(){ Name=Stat[1], Value=MaxStats.MaxSpeed>0?typeWI.MaxSpeed/MaxStats.MaxSpeed:0 },
-            new Stats(){ Name=Stat[2], Value=MaxStats.MaxControl>0?typeWI.MaxControl/MaxStats.MaxControl:0 },
+            new Stats(){ Name=Stat[0], Value=Ratio(typeWI.MaxHealth, MaxStats.MaxHealth) },
+            new Stats(){ Name=Stat[1], Value=Ratio(typeWI.MaxSpeed, MaxStats.MaxSpeed) },
+            new Stats(){ Name=Stat[2], Value=Ratio(typeWI.MaxControl, MaxStats.MaxControl) },
+        };
+    }
+
+    /// <summary>
+    /// Compares two items of this category on the same scale as ViewStats. Each value is
+    /// (candidate - current) divided by the category maximum, or 0 where the maximum is not positive.
+    /// </summary>
+    public Stats[] ViewStatsDifference(T current, T candidate)
+    {
+        // StatsName must be set, with at least three entries, before ViewStatsDifference is called.
+        string[] Stat = StatsName;
+        return new Stats[]
+        {
+            new Stats(){ Name=Stat[0], Value=Ratio(candidate.MaxHealth-current.MaxHealth, MaxStats.MaxHealth) },
+            new Stats(){ Name=Stat[1], Value=Ratio(candidate.MaxSpeed-current.MaxSpeed, MaxStats.MaxSpeed) },
+            new Stats(){ Name=Stat[2], Value=Ratio(candidate.MaxControl-current.MaxControl, MaxStats.MaxControl) },
         };
     }
 }
